The fight tests spell out the same two-step Escape press, a key event followed by one frame, five times across two tests. This hides what each step is about and invites drift if the Escape sequence ever needs another frame. One shared definition is wanted.

Two tests cover Escape handling. `EscapeClosesPanelsThenPausesAndResumes` presses Escape three times and `EscapeDoesNothingAfterTheEndOrDuringTheTip` presses it twice. Every press is written out as `Run("key Escape", "frames 1")`, and one of them keeps the string that `Run` returns so it can check for "Sound_Panel plays". The tests care about one thing: "press Escape and let the game react". Repeating the raw script arguments makes each step read like plumbing. If pause handling ever needs more than one frame to settle, five call sites would have to change in step.

I plan a small private static helper in the class that presses Escape, advances one frame, and returns `Run`'s result. It uses only the `Run` that `using static Play` already brings in. Each call site then shrinks to one named call. I considered a more general helper that takes a key name and a frame count. But only Escape with exactly one frame is repeated, so a general version would add parameters no test varies. I also left `Fight()` and the other `Run("frames N")` calls alone, because they vary and are already short.

Behaviour has to stay exactly the same. Each helper call passes the same two arguments in the same order, so `Run` sees the same script. The third press in the first test still assigns its result to `said`, and `Assert.Contains("Sound_Panel plays", said)` still checks it. In the second test, the two presses ignore the returned string just as they do now. Take the first press after setting `Panel_Mode = "Panel_Status"` and `inPanel = 1`. Today it runs "key Escape" and then "frames 1", and the asserts expect `("", 0, 1f)`. With the helper the same two steps run and the same asserts apply. The comments describing each press ("The first Escape only closes panels…", "The next Escape pauses…", "A third Escape resumes…") stay accurate because the number and order of presses do not change.

No assertion is removed or weakened, and nothing outside this test class depends on these private members. The helper is declared at the top of the class so that both tests read it before they use it.

@@ -9,6 +9,12 @@
 
 public class FightTests
 {
+	// Presses Escape and lets one frame run so Update reacts to it, returning what Run reports.
+	static string PressEscape()
+	{
+		return Run("key Escape", "frames 1");
+	}
+
 	[Fact]
 	public void EscapeClosesPanelsThenPausesAndResumes()
 	{
@@ -16,17 +22,17 @@
 		nVar.Panel_Mode = "Panel_Status";
 		nVar.inPanel = 1;
 		// The first Escape only closes panels and clears inPanel, without pausing.
-		Run("key Escape", "frames 1");
+		PressEscape();
 		Assert.Equal(("", 0, 1f), (nVar.Panel_Mode, nVar.inPanel, Time.timeScale));
 		Assert.False(Active("Panel_Status") || Active("Panel_Skill") || Active("Panel_Craft") || Active("BoxC") || Active("Panel_Level"));
-		Run("key Escape", "frames 1");
+		PressEscape();
 		// The next Escape pauses by stopping time and opening the menu with just its title label.
 		Assert.Equal((0f, "Yes"), (Time.timeScale, nVar.Pause_Mode));
 		Assert.True(Active("Panel_Menu/Label"));
 		Assert.False(Active("Panel_Menu/Label_Save") || Active("Panel_Menu/Label_Sound") || Active("Panel_Menu/Label_Quit"));
 		nVar.inPanel = 1;
 		// A third Escape resumes, clears inPanel again, hides the menu and plays Sound_Panel.
-		string said = Run("key Escape", "frames 1");
+		string said = PressEscape();
 		Assert.Equal((1f, "", 0), (Time.timeScale, nVar.Pause_Mode, nVar.inPanel));
 		Assert.False(Active("Panel_Menu"));
 		Assert.Contains("Sound_Panel plays", said);
@@ -37,10 +43,10 @@
 	{
 		Fight();
 		nVar.Game_Win = true;
-		Run("key Escape", "frames 1");
+		PressEscape();
 		nVar.Game_Win = false;
 		nVar.StartTip = 1;
-		Run("key Escape", "frames 1");
+		PressEscape();
 		// After a win, or while the start tip runs, Escape neither pauses nor opens the menu.
 		Assert.Equal((1f, ""), (Time.timeScale, nVar.Pause_Mode));
 	}
